Code that listens for quest progress only learns that a quest was completed, and on which branch. It is not told which step was finished, and it hears nothing when a completed quest is cleared again, so anything that mirrors quest state can go stale without knowing. Listeners should be able to follow every real change of a quest, in both directions, including the step, and recognise by name when no branch or no step was given. Calls that change nothing should stay silent, and existing completion listeners must keep working exactly as they do now.

The four-argument setCompleted has more information than it passes on. It receives a quest, a branch, a step index and the wanted state, and it reads the old state with isCompleted before writing. All a listener gets, though, is onQuestComplete(_quest, _branch), and only when the old state was false and the new one is true. The step index is dropped at that point, and a move from completed to cleared is passed over in silence.

That is enough for a sound or a one-off reaction, but not for something that displays state. FrescoHud and AudioManager both subscribe to onQuestComplete, and a HUD is the sort of listener that could want to undo a mark when a quest is cleared. Today it would have to poll the save for that. A listener interested in one step also has to query the save again, because two steps of the same quest and branch produce identical calls.

The obvious shortcut is to widen the QuestComplete delegate with the step and the state. I rule that out: the existing test attaches a two-parameter lambda of that type, and the other subscribers hand over methods that must match it, so all of them would stop compiling. Raising the old event on clearing as well would be worse, since it would compile and then announce completions that never happened. A second event, onQuestChange, with its own delegate carrying quest, branch, step and new state leaves the old contract alone and covers both directions with one subscription.

The condition is simply that wasCompleted differs from _complete. Take a step 2 that is not yet completed and is set with _complete true: at present onQuestComplete fires with quest and branch only; afterwards it still fires that way, and onQuestChange also receives 2 and true. Now clear that same step: at present wasCompleted is true, the inner block is skipped and nobody is told; afterwards onQuestChange receives 2 and false, while onQuestComplete stays quiet. Completing it twice, or clearing it twice, gives equal values on both sides and raises neither event.

Where to raise it matters because the whole sequence sits in a try whose catch ignores everything. An onQuestComplete listener that throws already causes the write to storage and the achievement check to be skipped. I do not want a new kind of listener to add to that risk, so onQuestChange goes last, after saveToStorage and checkAchievementProgress. The price is that a failure in any earlier step also suppresses the change notice, which fits the existing comment that the remaining steps are skipped. I prefer losing a notification to losing a save.

Raising it last has one consequence worth writing down. If an onQuestComplete listener itself calls setCompleted, the inner call runs to its end first, so its change notice arrives before the outer one. A listener that needs the final state in such a case should ask the save instead of trusting the last value it was handed. I put that in the event's summary, as it is hard to guess from outside.

The new event also exposes the -1 values to listeners. The overload without a branch passes (BranchId)(-1), and an omitted step index is -1 as well. Expecting every listener to repeat those literals is awkward, so I give them names, noBranch and noStep, and use them in the signatures and the forwarding call. The values are unchanged, so a caller such as DreamNestPortal, which passes -1 outright, gets the same result as before.

A test should attach a handler to onQuestChange, complete a step, complete it again and clear it, then expect exactly two notices with the right step and the states true and then false, while onQuestComplete counts one. A further case should complete a quest without a branch or step and expect noBranch and noStep. I report only the step that was passed in; whether finishing the last step also completes the whole quest is probably decided inside GameSave, and I make no claim about that here. The two comments that describe the sequence and the silent cases also need to mention the new event, or they would become wrong.

@@ -1,8 +1,9 @@
 /*
  * Records quest completion in the current GameSave and maps branches to seasons, altars and
  * regions. Every setCompleted overload forwards to the four-argument version. That version updates
- * the save, raises onQuestComplete when a quest first becomes complete, forces a write to storage
- * and re-checks achievements. Branches outside A to D are rejected by the mapping switches with
+ * the save, raises onQuestComplete when a quest first becomes complete, forces a write to storage,
+ * re-checks achievements and last raises onQuestChange if the quest was completed or cleared.
+ * Branches outside A to D are rejected by the mapping switches with
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -24,6 +25,27 @@
 		/// </summary>
 		public static QuestComplete onQuestComplete;
 
+		public delegate void QuestChange(Quest _quest, BranchId _branch, int _stepIndex, bool _complete);
+		/// <summary>
+		/// Raised only by setCompleted, and only when the state really changes: with _complete true
+		/// when a quest or step becomes completed, and false when a completed one is cleared.
+		/// It comes after the save was written. If an onQuestComplete listener calls setCompleted
+		/// itself, the notice of that inner call arrives before the outer one.
+		/// </summary>
+		public static QuestChange onQuestChange;
+
+		//------------------------------------------------------------------------
+
+		/// <summary>
+		/// Branch passed to the listeners when the quest is not tied to a branch.
+		/// </summary>
+		public const BranchId noBranch = (BranchId)(-1);
+
+		/// <summary>
+		/// Step index passed to onQuestChange when setCompleted was called without a step.
+		/// </summary>
+		public const int noStep = -1;
+
 		//------------------------------------------------------------------------
 
 		public static void setCompleted(QuestId _questId, bool _complete = true) {
@@ -32,17 +54,17 @@
 
 		//------------------------------------------------------------------------
 
-		public static void setCompleted(Quest _quest, int _stepIndex = -1, bool _complete = true) {
-			// A branch of -1 means the quest is not tied to a branch.
-			setCompleted(_quest, (BranchId)(-1), _stepIndex, _complete);
+		public static void setCompleted(Quest _quest, int _stepIndex = noStep, bool _complete = true) {
+			setCompleted(_quest, noBranch, _stepIndex, _complete);
 		}
-		public static void setCompleted(Quest _quest, BranchId _branch, int _stepIndex = -1, bool _complete = true) {
+		public static void setCompleted(Quest _quest, BranchId _branch, int _stepIndex = noStep, bool _complete = true) {
 			// Any exception in this sequence is caught and ignored, including a null
 			// GameSave.current, so the remaining steps are skipped without notice.
 			try {
 				GameSave save = GameSave.current;
-				// The old state is read before writing, so the event fires only on the transition.
-				// Completing an already completed quest, or clearing one, raises nothing.
+				// The old state is read before writing, so both events fire only on a transition.
+				// Completing an already completed quest, or clearing one that is not completed,
+				// raises nothing. Clearing a completed quest raises only onQuestChange.
 				bool wasCompleted = save.isCompleted(_quest, _branch, _stepIndex);
 				save.setCompleted(_quest, _branch, _stepIndex, _complete);
 				if (!wasCompleted) {
@@ -51,6 +73,10 @@
 				// The save is forced to storage on every call, even when the state did not change.
 				save.saveToStorage(_forceSave: true);
 				save.checkAchievementProgress();
+				// Raised last, so that a listener that throws cannot prevent the write to storage.
+				if (wasCompleted != _complete && onQuestChange != null) {
+					onQuestChange(_quest, _branch, _stepIndex, _complete);
+				}
 			}
 			catch (Exception) { }
 		}
